A scene can start the test paper's colour change by setting canChangeColor, but after that it has no control. Other scripts cannot tell how far the colour has spread, whether it stopped at the partial strength or ran to the end, and a used paper cannot be made fresh for a second try. The pace is also fixed for every paper. Scenes should be able to follow the change, be told when it moves on, return the paper to unused, and tune the pace per paper. Default timings stay as they are, and the top surface should never pass through a negative scale.

The colour change lives entirely in OnTriggerStay. One trigger drives tillingY from 0 down to -3 and then shrinks the top surface along z; the other drives the same tillingY down to -0.8 and stops. Everything that describes where the paper stands is either the private tillingY or the scale of gmeSurfaceTop. The only thing offered to the rest of the program is canChangeColor, which opens the gate and says nothing back.

I know that chm_gao_065_S sets canChangeColor to true on a paper it holds, and that has to go on working exactly as it does. So the field stays public, with the same name and meaning, and arming a paper remains the only step needed to get the behaviour the scene has today. Everything new sits beside that field and is optional.

The first need is a readable state. I could simply make tillingY public, but a raw value between 0 and -3 forces each caller to know the two stopping points, and it cannot separate a paper that is still shrinking from one that is done, because tillingY has stopped moving in both cases. A small ColorStage enum says it plainly: Unused, Spreading, Settled, Shrinking, Finished. Next to it, SpreadProgress gives the tiling as a fraction of the full run, which suits a progress bar or a partial check.

The two stopping points become constants, since the triggers and the progress fraction have to agree on them. The paces are different: they are a matter of taste per scene, so they become inspector fields with the present values as defaults, 15 and 10 seconds per unit of tiling and 5 units of scale per second. Prefabs saved without those fields take the initialisers, so an untouched paper should keep its timing. The Range attributes keep the divisors away from zero in the inspector.

For notification I choose one event that carries the paper and its new stage, rather than a separate event for each outcome. The scene may care about Settled in one exercise and Finished in another, and a single event covers both. SetStage compares with the current stage first, because OnTriggerStay runs at every physics step of contact and listeners should hear about a transition once, not fifty times a second.

Resetting is the part that needs care. The tempting version sets tillingY to 0 and writes a texture scale of (0, 0), but that is not the state the paper starts in. The very first contact step writes a Vector2 whose x is 0, so whatever tiling the material had on both axes is already lost by then. The surface scale has the same problem: the last branch writes (20, 0, 0), which keeps nothing of the original z.

So Awake has to remember the fresh look before anything touches it. I take a copy of the top material right after it is fetched, along with the local scale of the top surface. ResetPaper then copies the material properties back and restores the scale. Copying the whole property set also means the reset does not need to name the texture property. The copy is an object this component creates, so OnDestroy releases it.

A consequence is that a reset discards any other change made to the top material since Awake. If a scene tints that material before arming the paper, it would have to tint it again after a reset. I think that is right for a return to unused, but whether any scene does this still has to be checked.

ResetPaper also clears canChangeColor. If it stayed true while the paper was still in the liquid, the next physics step would begin spreading again and the reset would seem to have done nothing. Clearing it matches the starting condition: the scene arms the paper when it is ready. A caller that sets the flag on every frame would re-arm it at once, which is probably not how it is used but is worth checking.

Because listeners run inside OnTriggerStay, I have to think about one that calls ResetPaper straight from the event. Each branch therefore does all of its writing first and calls SetStage last, so nothing overwrites the restored state afterwards. The second condition also tests canChangeColor again, and by then the reset has cleared it, so the same call cannot start the other trigger's spreading. ResetPaper follows the same order and announces Unused only once the paper really is unused.

The shrinking branch has a small defect that would show up in the stage as well. It subtracts a step whenever z is above zero, without checking that enough is left. With a step of 0.02 seconds and z at 0.05, the present lines subtract 0.1 and leave z at -0.05, a mirrored surface until the next contact step writes (20, 0, 0). With Mathf.MoveTowards, z lands on 0 instead, and the following step still takes the last branch and writes the same final scale.

The tiling gets the same treatment so that its end points are exact. At 0.02 seconds per step and tillingY at -0.799, the second trigger now subtracts 0.002 and ends at about -0.801; under the new lines it ends at -0.8 precisely and the stage becomes Settled in that step. That makes SpreadProgress about 0.267 for a settled paper. For the first trigger, thirty seconds of contact still brings tillingY to about -2, which reads as roughly 0.667 with the stage at Spreading.

The two triggers can still follow one another. A paper that settled at -0.8 and then enters the first trigger goes on towards -3, so its stage moves from Settled back to Spreading, which describes what happens. A paper already past -0.8 that enters the second trigger is left alone, as the condition does today, and its stage does not change either. I keep that rather than invent a rule for mixing liquids.

A test should arm a paper, drive contact, and pin the stage order for each trigger: Spreading then Settled for the partial one, and Spreading, Shrinking, Finished for the full one, each announced once. It should assert that z never drops below zero and that the final scale is (20, 0, 0). It should then reset, compare the material tiling and surface scale with their values from before contact, check that nothing moves until canChangeColor is set again, and run the change a second time. One more case should reset from inside a Finished listener and find the paper still unused afterwards.

@@ -4,13 +4,35 @@
  * triggers. Awake builds a LabObjectChem record from the current transform and limits, and Start
  * writes that record back to the transform. Update then adjusts the rigidbody for the layer and
  * mouse state, refreshes and follows links, clamps through Lab3D, and refreshes the links again.
- * OnTriggerStay changes nothing until canChangeColor is set by other code.
+ * OnTriggerStay changes nothing until canChangeColor is set by other code. While the colour changes,
+ * Stage and SpreadProgress tell other scripts how far it is, ColorStageChanged announces each new
+ * stage, and ResetPaper gives the paper back the look it had in Awake.
  */
 using UnityEngine;
 using vJiGl01UUJfXfNWas3;
 
 public class KITestPaper_065 : MonoBehaviour
 {
+	public enum ColorStage
+	{
+		// Nothing has spread since Awake or since the last reset.
+		Unused,
+		// The tiling of the top texture is moving towards one of its two stops.
+		Spreading,
+		// The partial trigger has brought the tiling to its own stop.
+		Settled,
+		// The tiling has reached its full stop and the top surface is shrinking.
+		Shrinking,
+		// The top surface has its final scale.
+		Finished
+	}
+
+	// Tiling at which the full trigger stops spreading and starts to shrink the surface.
+	private const float fullSpreadTilling = -3f;
+
+	// Tiling at which the partial trigger stops.
+	private const float partSpreadTilling = -0.8f;
+
 	private LabObjectChem labObj;
 
 	public GameObject gmeSurfaceTop;
@@ -22,6 +44,21 @@
 	[HideInInspector]
 	public bool canChangeColor;
 
+	// Seconds of contact per unit of tiling in the trigger that changes the paper completely.
+	[Range(1f, 60f)]
+	public float fullSpreadSeconds = 15f;
+
+	// Seconds of contact per unit of tiling in the trigger that changes the paper partly.
+	[Range(1f, 60f)]
+	public float partSpreadSeconds = 10f;
+
+	// Units of z scale the top surface loses per second once the tiling is complete.
+	[Range(0.1f, 50f)]
+	public float shrinkSpeed = 5f;
+
+	// Raised once for each change of Stage, after the paper already shows the new state.
+	public event System.Action<KITestPaper_065, ColorStage> ColorStageChanged;
+
 	private Material dotMaterialTop;
 
 	private Material dotMaterialBottom;
@@ -31,11 +68,38 @@
 	private float oldMouseY;
 
 	private float tillingY;
+
+	private ColorStage colorStage;
+
+	private Material freshMaterialTop;
+
+	private Vector3 freshScaleTop;
+
+	public ColorStage Stage
+	{
+		get
+		{
+			return colorStage;
+		}
+	}
+
+	// Share of the full spread that is done, from 0 to 1; a settled paper stays at 0.8 / 3.
+	public float SpreadProgress
+	{
+		get
+		{
+			return Mathf.Clamp01(tillingY / fullSpreadTilling);
+		}
+	}
 
 	private void Awake()
 	{
 		dotMaterialTop = gmeSurfaceTop.GetComponent<MeshRenderer>().material;
 		dotMaterialBottom = gmeSurfaceBottom.GetComponent<MeshRenderer>().material;
+		// The colour change overwrites both the tiling and the scale of the top surface, so the
+		// unused look is kept here for ResetPaper.
+		freshMaterialTop = new Material(dotMaterialTop);
+		freshScaleTop = gmeSurfaceTop.transform.localScale;
 		// The counter is read before it is incremented, and showName uses ObjNameNO - 1, so both
 		// names get the same number; with a counter of 4, both end in 4 and the counter becomes 5.
 		base.gameObject.name = DyyVDbaRvM1YfIq9il.KX0HrYNeb(123214) + Lab3D.ObjNameNO++;
@@ -137,6 +201,38 @@
 		UpdateLinkToPropertys();
 	}
 
+	private void OnDestroy()
+	{
+		// The copy was created by this component, so nothing else releases it.
+		Destroy(freshMaterialTop);
+	}
+
+	public void ResetPaper()
+	{
+		// The paper may still be in contact, so it must be armed again before it can change;
+		// otherwise the next physics step would start spreading at once.
+		canChangeColor = false;
+		tillingY = 0f;
+		dotMaterialTop.CopyPropertiesFromMaterial(freshMaterialTop);
+		gmeSurfaceTop.transform.localScale = freshScaleTop;
+		SetStage(ColorStage.Unused);
+	}
+
+	// Listeners may call ResetPaper from the event, so callers finish their own writes to the
+	// paper before they call this.
+	private void SetStage(ColorStage newStage)
+	{
+		if (colorStage == newStage)
+		{
+			return;
+		}
+		colorStage = newStage;
+		if (ColorStageChanged != null)
+		{
+			ColorStageChanged(this, newStage);
+		}
+	}
+
 	public void UpdateLinkByPropertys()
 	{
 	}
@@ -180,29 +276,35 @@
 	{
 		if (other.name == DyyVDbaRvM1YfIq9il.KX0HrYNeb(123254) && canChangeColor)
 		{
-			// tillingY starts at 0 and drops by deltaTime/15, so it reaches -3 after about 45
-			// seconds of contact; then the top surface's z scale shrinks by 5 per second until it
-			// reaches zero or below, and is then set to (20, 0, 0).
-			if (tillingY > -3f)
-			{
-				tillingY -= Time.deltaTime / 15f;
+			// tillingY starts at 0 and drops by deltaTime/fullSpreadSeconds, so with the default of
+			// 15 it reaches -3 after about 45 seconds of contact; then the top surface's z scale
+			// shrinks by shrinkSpeed per second, stops at zero, and the next step sets (20, 0, 0).
+			if (tillingY > fullSpreadTilling)
+			{
+				tillingY = Mathf.MoveTowards(tillingY, fullSpreadTilling, Time.deltaTime / fullSpreadSeconds);
 				dotMaterialTop.SetTextureScale(DyyVDbaRvM1YfIq9il.KX0HrYNeb(34576), new Vector2(0f, tillingY));
+				SetStage(ColorStage.Spreading);
 			}
 			else if (gmeSurfaceTop.transform.localScale.z > 0f)
 			{
-				gmeSurfaceTop.transform.localScale -= new Vector3(0f, 0f, 5f) * Time.deltaTime;
+				Vector3 scale = gmeSurfaceTop.transform.localScale;
+				scale.z = Mathf.MoveTowards(scale.z, 0f, shrinkSpeed * Time.deltaTime);
+				gmeSurfaceTop.transform.localScale = scale;
+				SetStage(ColorStage.Shrinking);
 			}
 			else
 			{
 				gmeSurfaceTop.transform.localScale = new Vector3(20f, 0f, 0f);
-			}
-		}
-		// This trigger lowers the tiling faster, by deltaTime/10, but stops at -0.8, which is
-		// about 8 seconds from 0.
-		if (other.name == DyyVDbaRvM1YfIq9il.KX0HrYNeb(123272) && canChangeColor && tillingY > -0.8f)
-		{
-			tillingY -= Time.deltaTime / 10f;
+				SetStage(ColorStage.Finished);
+			}
+		}
+		// This trigger lowers the tiling by deltaTime/partSpreadSeconds and stops at -0.8, which
+		// is about 8 seconds from 0 with the default of 10.
+		if (other.name == DyyVDbaRvM1YfIq9il.KX0HrYNeb(123272) && canChangeColor && tillingY > partSpreadTilling)
+		{
+			tillingY = Mathf.MoveTowards(tillingY, partSpreadTilling, Time.deltaTime / partSpreadSeconds);
 			dotMaterialTop.SetTextureScale(DyyVDbaRvM1YfIq9il.KX0HrYNeb(34576), new Vector2(0f, tillingY));
+			SetStage((tillingY > partSpreadTilling) ? ColorStage.Spreading : ColorStage.Settled);
 		}
 	}
 }
